Two loop checks in the level tests fail with messages that cannot be traced. The per-layout check in the start-of-level test reports only "expected True, actual False". The sound-off test crashes with a bare null reference if one of its sound objects is missing. A failure should say which layout or which sound object is at fault and what was expected.

In the test that starts level 2 with vehicle 3, the layouts are checked in one line. It loops i from 0 to 19 and calls Assert.Equal(i == 1, handler.transform.GetChild(i).gameObject.activeSelf). When that fails, xunit prints only the two booleans. Nothing says whether layout 1 was left off or some other layout was left on, or which one. If the handler has fewer than 20 children, GetChild throws an out-of-range error. That points at the transform, not at the level's setup.

The sound-off test has the same weakness. It loops over "checkPointSoundEffect", "LoseAudioEffect" and "PauseMenuSound" and chains GameObject.Find(name).GetComponent<AudioSource>().isPlaying into Assert.False. If a sound plays, the report is "expected False, actual True" with no name. If an object is renamed or missing, the chain throws a NullReferenceException. That looks like a crash in the test, not a broken scene.

xunit's Assert.Equal has no user-message overload, but Assert.True and Assert.False accept one. So I split the layout check by index. Index 1 goes through Assert.True with a message saying the chosen level's layout should be active. Every other index goes through Assert.False with a message naming the index and the child's name. Before the loop, I assert that the handler has at least 20 children and report the actual count. I do not require exactly 20. The spawn points under CarsPositions may also live under the handler, so an exact count could be wrong. At least 20 is all the loop depends on.

In the sound loop, each lookup becomes its own step. I assert that the object was found and that it carries an AudioSource, each with a message that names the object. Then I assert it is not playing, with a message naming the sound and saying that sound was switched off. I compare with != null, which honours Unity's null semantics. Catching exceptions around the chain would hide the real cause, so I don't.

For example, suppose level 2 wrongly left layout 0 active. Today the failure reads "Assert.Equal() Failure, Expected: False, Actual: True". With the new checks it reads "layout 0 (<child name>) should be inactive when level 2 is chosen". Or suppose "LoseAudioEffect" were renamed. Today the test dies with a NullReferenceException inside the foreach. With the new checks it fails with "LoseAudioEffect is missing from Level1".

Nothing is loosened. The same layouts must be on and off, and the same three sources must be silent. The two new existence checks and the child-count check only turn crashes into named assertions. The comment "Only that one layout of the 20 is active" stays accurate.

@@ -26,7 +26,17 @@
         Transform spawn = handler.CarsPositions.transform.GetChild(1);
         Assert.Equal(spawn.position, VehicleManager.SelectedCar.transform.position);
         Assert.Equal(spawn.rotation, VehicleManager.SelectedCar.transform.rotation);
-        for (int i = 0; i < 20; i++) Assert.Equal(i == 1, handler.transform.GetChild(i).gameObject.activeSelf);
+        Assert.True(handler.transform.childCount >= 20,
+            "the levels handler should hold 20 layouts but has " + handler.transform.childCount + " children");
+        for (int i = 0; i < 20; i++)
+        {
+            Transform layout = handler.transform.GetChild(i);
+            if (i == 1)
+                Assert.True(layout.gameObject.activeSelf, "layout 1 (" + layout.name + ") should be active for level 2");
+            else
+                Assert.False(layout.gameObject.activeSelf,
+                    "layout " + i + " (" + layout.name + ") should be inactive when level 2 is chosen");
+        }
 
         Assert.Equal("Level2", game.levelText.text);
         Assert.True(game.TutorialPanel.activeSelf);
@@ -107,7 +117,13 @@
         Find<GamePlayScript>().pausebuttonclicked();
 
         foreach (string name in new[] { "checkPointSoundEffect", "LoseAudioEffect", "PauseMenuSound" })
-            Assert.False(GameObject.Find(name).GetComponent<AudioSource>().isPlaying);
+        {
+            GameObject holder = GameObject.Find(name);
+            Assert.True(holder != null, name + " is missing from Level1");
+            AudioSource source = holder.GetComponent<AudioSource>();
+            Assert.True(source != null, name + " has no AudioSource");
+            Assert.False(source.isPlaying, name + " is playing although sound was switched off");
+        }
     }
 
     [Fact]
